Cooldowns can only run out by waiting. Once an ability is on cooldown, nothing outside the countdown can shorten it, so a card effect such as "take three seconds off your cooldowns" cannot be built. Let game code take a number of seconds off a running cooldown, either for one ability or for every ability of one fighter. The displayed time should drop at once. Taking off more than is left should simply finish the cooldown through its usual ending, shortly afterwards. Zero or negative amounts, and abilities not on cooldown, should have no effect. Cooldowns nobody shortens must behave as today.

The countdown lives entirely inside the ManageCooldown coroutine. Its variable remainingCooldown, despite the name, counts elapsed time: it starts at CooldownTime minus the time still left, grows by GameTime.DeltaTime on each pass, and the loop runs while it is below the scaled target. The list entry only receives a result, remainingCooldownTime, computed from that local on every pass. So the state that decides when a cooldown ends is out of reach of every other piece of code.

The tempting shortcut is to let a caller lower remainingCooldownTime on the entry. That does nothing lasting, because the next pass overwrites it with p_ability.CooldownTime * newCooldownReduction - remainingCooldown. With CooldownTime 10, a multiplier of 1 and 4 seconds elapsed, the entry reads 6. Setting it to 3 by hand holds until the next pass, which with a delta of 0.02 writes 5.98 again, and the end does not move at all. The seconds have to reach the elapsed time itself.

I see two ways to get there. One is to move the elapsed time out of the coroutine and into the entry. The other is to leave the local where it is and let the entry carry a pending amount that the coroutine collects. I prefer the second. The coroutine remains the only place that advances elapsed time, and if two coroutines ever end up writing to the same entry, they do not both add their delta to one shared counter. The cost is one small private field, m_pendingReduction, and a method that returns it and resets it to zero.

A reduction therefore does two things on the entry. It adds the seconds to the pending amount, and it lowers remainingCooldownTime immediately, so UI code reading GetCooldownTime in the same frame sees the new value instead of waiting a pass. The next pass adds the delta and the pending seconds to elapsed time and writes the remaining time from that, which agrees with what was already displayed, less the delta. In the example, taking 3 seconds off at 6 left shows 3 straight away; the next pass brings elapsed time to 7.02 and writes 2.98.

The amount has to be limited to what is left. Without a limit, taking 20 seconds off in the same situation pushes elapsed time to 24.02 and puts -14.02 in the entry, which is far from the slightly negative value the existing comment allows for. With Mathf.Min against remainingCooldownTime, only 6 seconds are taken, the display shows 0, the next pass writes -0.02, and the loop condition then fails. Several reductions between two passes are also safe, since each one sees the value already lowered by the previous one. If the value is already negative on the last frame, the minimum is negative and nothing happens.

The same check handles zero and negative amounts: anything not above zero returns early, so this cannot quietly become a way to lengthen a cooldown. That would be a separate feature with its own questions, such as how far a cooldown may grow.

I deliberately do not finish the cooldown inside the reducing call. The coroutine already removes the entry and calls EndCooldown when time runs out, and keeping that as the single ending means a cut-short cooldown finishes like any other. It also keeps the fighter-wide version simple: it loops over the list while only changing values in the entries, so nothing is removed under the loop. The price is that the ending comes a couple of frames after the call, not within it, which seems fine for an effect measured in seconds.

For the fighter-wide case the entry needs to know whose cooldown it is. The manager is shared and the entry holds only the ability and its remaining time today, so I pass p_fighter to the constructor and store it. The constructor belongs to a private nested class, and the public AddAbilityCooldown call in AbilityBehaviour keeps its signature. Fighter is probably a Unity component, in which case the field simply shows as a reference in the inspector; that is worth a quick look.

One detail to check is the comment saying the entry holds the unscaled CooldownTime before the coroutine's first frame, since the limit relies on that number. StartCoroutine runs the body synchronously up to its first yield, so by the time other code can ask for a reduction, the scaled value is already in place. The seconds are taken off the scaled time as given: with CooldownTime 10, a multiplier of 0.5 and 1 second elapsed, 4 are left, and taking off 2 leaves 2.

A test should pin down that a partial cut lowers GetCooldownTime at once and moves the ending earlier by the same amount, that an oversized cut reads 0 and leads to exactly one EndCooldown, and that zero and negative amounts change nothing. It should also confirm that a fighter-wide cut leaves another fighter's cooldown alone, and that an ability without an entry is ignored.

@@ -3,7 +3,8 @@
  * one's remaining time in a shared list that UI code reads through GetCooldownTime. Each frame the
  * coroutine adds GameTime.DeltaTime and writes the time left into its list entry. When time runs
  * out it removes the entry and calls EndCooldown on the ability. An ability with no entry reads as
- * 0 remaining.
+ * 0 remaining. A running cooldown can be shortened by a number of seconds, for one ability or for
+ * every ability of one fighter. The coroutine counts those seconds as elapsed on its next pass.
  */
 using NaughtyAttributes;
 using Solbevio.Combat;
@@ -28,7 +29,7 @@
 
 		private IEnumerator ManageCooldown(Ability p_ability, Fighter p_fighter, float p_remainingCooldown = 0)
 		{
-			m_cooldownsByAbility.Add(new CooldownByAbility(p_ability));
+			m_cooldownsByAbility.Add(new CooldownByAbility(p_ability, p_fighter));
 			// This value counts elapsed time: it starts at CooldownTime minus the time still left,
 			// and the loop ends once it reaches the scaled target. For example, CooldownTime 10, 4
 			// left and a multiplier of 0.5 give a start of 6 and a target of 5, so the loop never
@@ -46,6 +47,9 @@
 
 				if (l_current != null)
 				{
+					// Seconds taken off since the last pass count as elapsed time.
+					remainingCooldown += l_current.TakePendingReduction();
+
 					// On the final frame elapsed time can overshoot the target, so the last value
 					// written may be slightly negative.
 					l_current.remainingCooldownTime = p_ability.CooldownTime * newCooldownReduction - remainingCooldown;
@@ -71,6 +75,29 @@
 			}
 
 			return 0;
+		}
+
+		// Takes seconds off the ability's running cooldown. Does nothing if it is not on cooldown.
+		public void ReduceAbilityCooldown(Ability p_ability, float p_seconds)
+		{
+			CooldownByAbility l_cooldown = GetCooldownByAbility(p_ability);
+
+			if (l_cooldown != null)
+			{
+				l_cooldown.Reduce(p_seconds);
+			}
+		}
+
+		// Takes the same number of seconds off every running cooldown of the fighter.
+		public void ReduceFighterCooldowns(Fighter p_fighter, float p_seconds)
+		{
+			for (int i = 0; i < m_cooldownsByAbility.Count; i++)
+			{
+				if (m_cooldownsByAbility[i].fighter == p_fighter)
+				{
+					m_cooldownsByAbility[i].Reduce(p_seconds);
+				}
+			}
 		}
 
 		private CooldownByAbility GetCooldownByAbility(Ability p_ability)
@@ -101,13 +128,39 @@
 		private class CooldownByAbility
 		{
 			public Ability ability;
+			public Fighter fighter;
 			public float remainingCooldownTime;
 
-			public CooldownByAbility(Ability p_ability)
+			// Seconds taken off that the coroutine has not yet added to its elapsed time.
+			private float m_pendingReduction;
+
+			public CooldownByAbility(Ability p_ability, Fighter p_fighter)
 			{
 				ability = p_ability;
+				fighter = p_fighter;
 				// Until the first frame of the coroutine, this holds the unscaled CooldownTime.
 				remainingCooldownTime = p_ability.CooldownTime;
+			}
+
+			public void Reduce(float p_seconds)
+			{
+				// Never takes off more than is left, and never lengthens the cooldown.
+				float l_reduction = Mathf.Min(p_seconds, remainingCooldownTime);
+
+				if (l_reduction <= 0)
+				{
+					return;
+				}
+
+				m_pendingReduction += l_reduction;
+				remainingCooldownTime -= l_reduction;
+			}
+
+			public float TakePendingReduction()
+			{
+				float l_reduction = m_pendingReduction;
+				m_pendingReduction = 0;
+				return l_reduction;
 			}
 		}
 	}
